A counter reset can go to the wrong container. When the container ID is longer than eleven characters, or has a character that does not fit in one byte, the telegram is still built but carries a different ID, possibly even the all-containers wildcard. Such IDs, and a null ID, should be refused with an argument error when the order is created. Shorter IDs must keep working as they do now.

The constructor that takes a string stores whatever it gets in m_ContID, and the trouble only appears when Bytes encodes it. The loop there runs over eleven positions, so anything past the eleventh character is dropped without a word. Each character is also cast to Byte, which in C#'s default unchecked context keeps only the low eight bits. In both cases the result is a well-formed telegram with an ID the caller never asked for, and this order resets counters on whatever container it names.

Two inputs show it. With "***********7", twelve characters, the present loop writes eleven asterisks, which is the value documented for all containers, so a malformed single ID becomes a reset of everything. With "ŁBCU1234567" the length is right, but Ł is U+0141 and the cast turns it into 0x41, so the telegram addresses ABCU1234567. Under the new checks both throw an ArgumentException from the constructor: the first because its length is 12, the second because Ł is above Byte.MaxValue. A plain "ABCU1234567" passes and encodes to the same eleven bytes after the type code as before.

I put the check in the constructor rather than in Bytes, because that is where the bad value enters and where the stack trace points at the code that supplied it. Throwing while encoding would surface later, probably somewhere in the sending code. Trimming or substituting characters is no better, since it still guesses at a container. The limit for characters is the byte range and not plain ASCII: every value up to 255 survives the cast unchanged, so there is no reason to refuse it here. Once the constructor guarantees a fitting ID, the eleven-position limit in the encoding loop has nothing left to guard, and Bytes can simply walk the string. The comment about dropped characters has to go with it.

Short IDs are a different matter. A five-character ID gives the type code plus five bytes today, and nothing in it is altered on the way, so I leave that alone; demanding exactly eleven would change what goes over the wire for input that is currently accepted. A null ID is stored happily now and fails with a NullReferenceException in Bytes. Since the constructor has to look at the string anyway, it reports null as an ArgumentNullException there.

The program has one caller that passes a contID and another that uses the parameterless form for all containers; the latter never reaches the new checks. Whether the former can ever hand over an ID with trailing padding past eleven characters still has to be checked, because that would now throw. Tests should pin the two rejected examples and null, an eleven-character ID and the wildcard encoding unchanged, a character of value 255 being accepted, and a five-character ID still producing five ID bytes.

@@ -35,9 +35,23 @@
         /// Reset container message counters telegram.
         /// This telegram is special since it can be used to either reset all containers with ContID="***********" or one particular container
         /// </summary>
-        /// <param name="contID">ContainerID which should have its counters reset. Set to "***********" for all containers</param>
+        /// <param name="contID">ContainerID which should have its counters reset, at most 11 single-byte characters. Set to "***********" for all containers</param>
+        /// <exception cref="ArgumentNullException">contID is null</exception>
+        /// <exception cref="ArgumentException">contID is too long or has a character that does not fit in one byte</exception>
         public ValrerenOrderTelegram_ResetMessageCounters(string contID)
         {
+            if (contID == null)
+                throw new ArgumentNullException("contID");
+
+            // An ID that does not fit the telegram would be sent as another ID. Cut to eleven
+            // characters it could even turn into the wildcard and reset all containers.
+            if (contID.Length > 11)
+                throw new ArgumentException("ContID can be at most 11 characters, but has " + contID.Length + ": " + contID, "contID");
+
+            foreach (char c in contID)
+                if (c > Byte.MaxValue)
+                    throw new ArgumentException("ContID has a character that does not fit in one byte: " + contID, "contID");
+
             m_ContID = contID;
         }
 
@@ -72,12 +86,11 @@
         {
             List<byte> ret = new List<byte>();
             ret.AddRange(TypeAsBytes);
-            // Unlike decoding, this adds no padding. Positions past the end of the ID are skipped
-            // and characters beyond the eleventh are dropped, so a 5-character ID gives the type
-            // code plus 5 bytes.
-            for (int i = 0; i < 11; i++)
-                if (m_ContID.Length >= i + 1)
-                    ret.Add((Byte)m_ContID[i]);
+            // Unlike decoding, this adds no padding, so a 5-character ID gives the type code plus
+            // 5 bytes. The constructors ensure that the ID has at most eleven characters and that
+            // each of them fits in one byte.
+            foreach (char c in m_ContID)
+                ret.Add((Byte)c);
             return ret.ToArray();
         }
 
